Only the main window learns that the current user's rights have changed, and even it is told only on a log out or after the user's own record is reloaded. Any other open window keeps showing what the old rights allowed until it happens to look again. Such windows should be able to hear about every log in, log out and reload of rights, with the rights before and after and which of the three it was. They should hear before the main window reacts. Logging out when nobody is logged in should not be announced. The main window's own hooks must keep working as they do.

The class holds the logged-in user's rights in `UserAccess`, and three paths replace them. `SetUserAndAccess` builds a new object for a user, `LogOut` sets the property to null, and the reload path reads the user again and calls `SetUserAndAccess`. The property is public, so any window can read it, but nothing tells a window that the object it read earlier is no longer the current one.

The only outward signals are `_logOut` and `_showElementsByAccess`. Each is a single delegate, and the class summary says that the main window hands them in. A second window cannot share them without displacing the main window's handler. A plain log in gives no signal from this class at all, because `SetUserAndAccess` ends once the property is set.

I want an ordinary static event beside the property, `UserAccessChanged`, since several listeners coming and going is what an event is for. Turning the two delegates into multicast ones would be the smaller step, but they mean something else: one is how the main window logs out, the other how it redraws itself. Neither says what the rights were before, and neither covers a log in. So I leave them alone and put the event alongside.

The event has to say which of the three things happened, because a window probably wants to close on a log out but only refresh its buttons on a reload. Comparing old and new objects cannot settle that: a reload and a log in over an existing session both go from one non-null `UserAccess` to another. Since the reload goes through `SetUserAndAccess`, raising the event there with a fixed reason would report every reload as a log in. I therefore move the shared work into a private `ChangeUser` that takes the reason. `SetUserAndAccess` passes `LoggedIn` and the reload passes `Reloaded`. The calls to `AppManager.UserLogin` and the `UserAccess` constructor stay in the same order.

Order matters most in `LogOut`. The main window's `_logOut` is there to ask for a log in again, and it may well do that in a modal dialog, in which case the next `SetUserAndAccess` runs before `_logOut` returns. If I raised the event after the delegate, listeners would hear of the new log in first and the old log out second, with `UserAccess` already holding the new user's rights. Raising it right after the property becomes null avoids that. The reload follows the same order: listeners first, then `_showElementsByAccess`.

Take a user with rights object A who logs out. At present `UserAccess` goes from A to null and only `_logOut` runs. With the change, listeners first receive `Previous` A, `Current` null and `LoggedOut`, and then `_logOut` runs. Now take a reload that turns A into B: today only `_showElementsByAccess` follows, while afterwards listeners get A, B and `Reloaded` before it. If `LogOut` is called with nobody logged in, the previous value is null, so no event goes out, while `AppManager.UserLogout` and `_logOut` still run as they do now.

A few limits belong in the comments. A static event keeps its subscribers alive, so a window has to unsubscribe when it closes. Handlers run on the calling thread, and one that throws stops whatever comes after it, including `_logOut`. I do not swallow such an exception, because that would hide a broken window. If the `UserAccess` constructor throws, nothing is announced, which is right, as the property has not changed.

Ship changes stay outside this. I know that `UserAccess` has at least one answer that depends on `IsAdmin` together with `Module.CurrentShip` being present, so what a user may do can shift with the ship even though the rights object is the same. `CurrentShip` is only read through from `CurrentShipManager` here, so this class has no moment at which it could announce a change. The event's comment says so, lest a window author rely on it for that.

Tests should pin down the reason and the pair of rights objects for each of the three paths, and that `UserAccess` already equals `Current` when a handler runs. They should also check that `_logOut` comes after the log out event, that a log in made from inside `_logOut` is heard second, and that logging out twice announces one log out. The reload needs a stored user, so that case probably needs a database fixture.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The shared state of the program: the logged-in user with the user's access rights and the
     /// current ship. The main window hands in how it logs out and how it shows its elements by
-    /// the access rights.
+    /// the access rights; every other window can follow UserAccessChanged.
     /// </summary>
     public static class Module
     {
@@ -19,6 +19,13 @@
         /// Null while nobody is logged in.
         /// </summary>
         public static UserAccess UserAccess { get; private set; }
+
+        /// <summary>
+        /// Raised after UserAccess was replaced and before the main window reacts to it. A change
+        /// of the current ship does not raise it. The event lives as long as the program, so a
+        /// window has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<UserAccessChangedEventArgs> UserAccessChanged;
 
         public static Ship CurrentShip
         {
@@ -44,8 +51,7 @@
         /// </summary>
         public static void SetUserAndAccess(UI_User user)
         {
-            AppManager.UserLogin(user);
-            UserAccess = new UserAccess(user);
+            ChangeUser(user, UserAccessChangeReason.LoggedIn);
         }
 
         /// <summary>
@@ -53,8 +59,12 @@
         /// </summary>
         public static void LogOut()
         {
+            UserAccess previous = UserAccess;
             AppManager.UserLogout();
             UserAccess = null;
+            // Before _logOut, which may already bring the next log in.
+            if (previous != null)
+                OnUserAccessChanged(previous, UserAccessChangeReason.LoggedOut);
             if (_logOut != null)
                 _logOut();
         }
@@ -71,9 +81,48 @@
             UI_User user = UI_User.GetUserById(current.Id);
             if (user == null)
                 return;
-            SetUserAndAccess(user);
+            ChangeUser(user, UserAccessChangeReason.Reloaded);
             if (_showElementsByAccess != null)
                 _showElementsByAccess();
         }
+
+        private static void ChangeUser(UI_User user, UserAccessChangeReason reason)
+        {
+            UserAccess previous = UserAccess;
+            AppManager.UserLogin(user);
+            UserAccess = new UserAccess(user);
+            OnUserAccessChanged(previous, reason);
+        }
+
+        private static void OnUserAccessChanged(UserAccess previous, UserAccessChangeReason reason)
+        {
+            var handler = UserAccessChanged;
+            if (handler != null)
+                handler(null, new UserAccessChangedEventArgs(previous, UserAccess, reason));
+        }
+    }
+
+    public enum UserAccessChangeReason
+    {
+        LoggedIn,
+        LoggedOut,
+        Reloaded
+    }
+
+    /// <summary>
+    /// The access rights before and after a change; null stands for nobody logged in.
+    /// </summary>
+    public class UserAccessChangedEventArgs : EventArgs
+    {
+        public UserAccess Previous { get; private set; }
+        public UserAccess Current { get; private set; }
+        public UserAccessChangeReason Reason { get; private set; }
+
+        internal UserAccessChangedEventArgs(UserAccess previous, UserAccess current, UserAccessChangeReason reason)
+        {
+            Previous = previous;
+            Current = current;
+            Reason = reason;
+        }
     }
 }
